The no-throw lookups for industry names and asset names, and the no-throw project chooser, report failure for calls that actually worked. If no name is defined, or the user cancels the chooser, the caller gets false, exactly as if the service had been unreachable. An application then shows an error where it should show a blank name or do nothing.

These three calls should return true whenever the service gave an answer, including an empty name or a cancelled choice, and false only for a real failure. Their documentation should say so, since callers must now check for empty results themselves.

Three Try methods fold two different outcomes into one return value. TryGetIndustryName and TryGetAssetName return true only when the name is non-null and longer than zero characters, and TryRunProjectChooser returns true only when project.ID differs from Guid.Empty. Anything else falls through to the same lines that run after a swallowed exception, so the caller sees false together with an empty value.

That contradicts what the methods promise. The out parameter of TryGetAssetName is documented as an empty string if no name has been defined, and the one of TryRunProjectChooser says an empty GUID means the user canceled. Both describe legitimate answers, yet both arrive with false, and the same empty values also arrive after an error. The existing comments admit it: the industry method says callers cannot tell "no name defined" apart from a failed call, and the chooser tells callers to use the throwing method if they need the difference.

Take an asset without a defined name, where the service answers "". Today the length test 0 < assetName.Length is false, so the method resets assetName to "" and returns false. If the call throws instead, the exception is logged and the caller again gets "" and false. With the length test gone, the first case returns true with "" and the second still returns false with "". A name such as "Bridge" returns true with "Bridge" both before and after.

The chooser works the same way. When the user cancels, RunProjectChooser returns a ProjectInfo whose ID is Guid.Empty, and today that gives false and a fresh ProjectInfo. I want it to return true and hand back the value the chooser produced, still with Guid.Empty as its ID. An exception keeps giving false and a default ProjectInfo. Since the ID is empty in both cases, the return value becomes the thing that separates them, and the documentation has to say that the empty GUID means a cancel only when the method returned true.

I consider leaving the results alone and only correcting the documentation, but then a caller who wants to stay free of exceptions still has no way to treat a cancel quietly and an unreachable service loudly. Additional overloads or a status value would keep the old answers, at the price of two no-throw forms that disagree about what success is. The signatures already carry enough: the bool says whether the call completed, and the out value says what it found. So I keep the signatures and correct the meaning of the bool.

A null name stays a failure. Neither method documents null as an answer, and the lines after the catch already guarantee that callers receive "" rather than null on failure, so keeping the null check preserves that. The chooser needs no equivalent, because ProjectInfo is probably a value type; the default instance with an empty ID and null strings fits that, but it is worth confirming. If it were a class, a null result would now count as success instead of failing when its ID is read.

The visible cost falls on callers that read true as "there is something to use". After this, code that goes straight on to project.ID, or puts the name in a title, has to check for Guid.Empty or an empty string first. That is a deliberate change of result, so each method's documentation states both halves: when true is returned, and that the value may still be empty. Callers of the throwing forms are untouched, since I change nothing in how these methods reach them. Any application using the Try forms still has to be checked for that assumption.

Tests should pin down four outcomes for each name method: a real name gives true and the name, an empty name gives true and "", a null name gives false and "", and an exception gives false and "" without escaping. For the chooser, a selected project gives true with its ID, a cancel gives true with Guid.Empty, and an exception gives false with Guid.Empty. The cancel and exception cases belong side by side, because telling them apart is the whole point.

@@ -64,16 +64,19 @@
         /// <param name="industryID">The Industry ID for the desired name.</param>
         /// <param name="culture">The name of the Culture to get the Industry name for.</param>
         /// <param name="behavior">Any behavioral options to use during the call.</param>
-        /// <param name="industryName">The Name of the requested Industry. If any error occurs, this will be an empty string.</param>
-        /// <returns>true if the names were successfully retrieved, false otherwise.</returns>
+        /// <param name="industryName">The Name of the requested Industry. An empty string, if no name has been defined or if any error occurs.</param>
+        /// <returns>
+        /// true if the call succeeded, even if no name has been defined and industryName is empty.
+        /// false if any error occurred.
+        /// </returns>
         public static bool TryGetIndustryName(int industryID, string culture, Behavior behavior, out string industryName)
             {
-            // Failure is reported both for an exception and for a null or empty name, so callers
-            // cannot tell "no name defined" apart from a failed call.
+            // Failure is reported for an exception and for a null name only. An empty name means
+            // "no name defined", which is a valid answer and not a failed call.
             try
                 {
                 industryName = GetIndustryName(industryID, culture, behavior);
-                if (null != industryName && 0 < industryName.Length)
+                if (null != industryName)
                     return true;
                 }
             catch (Exception e)
@@ -119,8 +122,11 @@
         /// <param name="assetID">The Asset ID for the desired name.</param>
         /// <param name="culture">The name of the Culture to get the Asset name for.</param>
         /// <param name="behavior">Any behavioral options to use during the call.</param>
-        /// <param name="assetName">The Name of the requested Asset. An empty string, if no name has been defined.</param>
-        /// <returns>true if the names were successfully retrieved, false otherwise.</returns>
+        /// <param name="assetName">The Name of the requested Asset. An empty string, if no name has been defined or if any error occurs.</param>
+        /// <returns>
+        /// true if the call succeeded, even if no name has been defined and assetName is empty.
+        /// false if any error occurred.
+        /// </returns>
         public static bool TryGetAssetName(int industryID, int assetID, string culture, Behavior behavior, out string assetName)
             {
             // This calls IpcApiSide directly instead of GetAssetName, but the behavior is the same
@@ -128,9 +134,9 @@
             try
                 {
                 assetName = IpcApiSide.GetAssetName(industryID, assetID, culture, behavior);
-                // An empty name counts as failure here, even though GetAssetName documents the
-                // empty string as a valid "no name defined" result.
-                if (null != assetName && 0 < assetName.Length)
+                // An empty name counts as success, because GetAssetName documents the empty string
+                // as a valid "no name defined" result. Only null is treated as failure.
+                if (null != assetName)
                     return true;
                 }
             catch (Exception e)
@@ -345,24 +351,29 @@
         /// <param name="windowTitle">Windows Title displayed using the Wizard UI as default.</param>
         /// <param name="prompt">Prompt is displayed on the UI as default.</param>
         /// <param name="behavior">Any behavioral options to use during the call.</param>
-        /// <param name="project">The project that was selected. An empty GUID in the ID value means the user canceled.</param>
-        /// <returns>true if the project was successfully retrieved, false otherwise.</returns>
+        /// <param name="project">
+        /// The project that was selected. If the function returns true, an empty GUID in the ID value means the user canceled.
+        /// If the function returns false, the ID value is always an empty GUID.
+        /// </param>
+        /// <returns>
+        /// true if the chooser ran to its end, whether the user selected a project or canceled.
+        /// false if any error occurred.
+        /// </returns>
         public static bool TryRunProjectChooser(int productID, Guid projectID, IntPtr parentWindow, string culture, string windowTitle, string prompt, Behavior behavior, out ProjectInfo project)
             {
             try
                 {
                 project = RunProjectChooser(productID, projectID, parentWindow, culture, windowTitle, prompt, behavior);
-                // A user cancel and an exception both produce false, so a caller that needs to
-                // tell them apart has to call RunProjectChooser directly.
-                if (project.ID != Guid.Empty)
-                    return true;
+                // A user cancel is a valid outcome and not an error, so it also returns true. The
+                // caller recognizes it by the Guid.Empty in the ID.
+                return true;
                 }
             catch (Exception e)
                 {
                 LogNoThrow("Service.TryRunProjectChooser", e);
                 }
-            // The default ProjectInfo has ID Guid.Empty and null strings, which is the same shape
-            // a cancel produces.
+            // The default ProjectInfo has ID Guid.Empty, just as after a cancel, so only the
+            // return value tells an error apart from a cancel.
             project = new ProjectInfo();
             return false;
             }
